A roll ticket keeps a separate time for each life-cycle state, but code that holds a RollState value cannot ask the ticket when it entered that state. Every caller has to work out for itself which property belongs to which state, which states have no time, and what an unset time means. We want to look up a ticket's entry time by state, alias names included, get it for the current state, and get the recorded states in time order. States without a time or never entered should give no time, and undefined state values should be rejected. Existing members and enum values stay unchanged.

The ticket interface exposes its life-cycle times as individual properties: CreationTime, PendingTime, DeletedTime, SkippedTime and so on down to ArchivedTime. Next to them sits State, a RollState. The two halves describe the same thing, yet nothing connects them. If I have a RollState in a variable, the interface gives me no way to turn it into the matching time short of writing a switch.

That situation is a natural one in this program. The directory queues are constructed with a RollState, and the queue's LinkedState is compared with Pending and Skipped, so code handling a queue holds the state as a value and not as a property name. The question of when a roll arrived in that state is the obvious next one, and today each place that asks it has to repeat the mapping.

The mapping also has corners that a hand-written copy easily gets wrong. None has no time, and neither does BackedUp, which the enum describes as available only in the mobile view. InProduction has no property carrying its name; CreationTime heads the list of times and is the only one in that list not named after a state, and it fits, since a ticket probably begins its life in production. I take that pairing as the rule and write it down at both the property and the enum member, so that it can be questioned in one place.

The other corner is the unset time. The properties are plain DateTime and not nullable, so a state that was never entered most likely shows up as default(DateTime), the first day of year 1. A caller who prints or subtracts that gets nonsense without any error. I want the lookup to return a nullable DateTime and turn the default value into null. Whether the ticket class really leaves unset times at the default still has to be checked, because the null result depends on it.

The tempting place for this is the interface itself, as new members beside State. I decide against that because every implementer would then have to supply them, and the answer is fully derivable from what the interface already offers. Extension methods on IRollTicket in a static class, RollTicketTimeline, read the same at the call site and oblige nobody to change. Anything that implements the contract gets them at once.

Another option the enum suggests is an attribute on each state naming its time, parallel to LocalizedDescription. I reject it for two reasons. It needs reflection and a property name held as a string, so a renamed property would only fail at run time. And RollState has several names per value, so each alias would need the same attribute again, or the lookup would depend on which name reflection happens to find. A switch works on values, so SUSPENDED and Skipped land in the same case with no further effort.

I settle on three operations. GetStateTime takes a state and returns its time or null. GetCurrentStateTime applies that to the ticket's own State. GetStateHistory returns the states that have a time, paired with it and ordered from earliest to latest. The second and third are built on the first, so the mapping exists only once.

Take a ticket with CreationTime at 08:00, PendingTime at 09:30 and SkippedTime at 10:15 on the same day, the other times left at the default, and State equal to Skipped. Today a caller with that state in hand must know to read SkippedTime, and reading SealedTime hands back 0001-01-01 as though it were a real moment. With the new methods the current state time is 10:15, asking for SUSPENDED also gives 10:15, and asking for Sealed gives null. The history is InProduction 08:00, Pending 09:30, Skipped 10:15.

Now suppose the same roll goes back to Pending at 11:00 and PendingTime is overwritten. The history then reads InProduction 08:00, Skipped 10:15, Pending 11:00. The ticket has one time per state, so the first visit to Pending cannot be recovered. I state this limit in the class comment, and it is the reason I offer no durations: the gap between 08:00 and 10:15 would look like time spent in production, which it is not.

Sorting by time instead of trusting the order of the enum matters for exactly that case, and also for a state such as Deleted, which need not come before Finished just because its value is lower. When two times are equal I still want a predictable result. OrderBy is a stable sort, so equal times keep the order of the TimedStates array, which follows the enum's declaration. List.Sort gives no such guarantee, and that is why I bring in System.Linq along with System.Collections.Generic.

A state value outside the enum, say 42 cast to RollState, is a different matter from a state that has no time. Returning null for both would hide a mistake, so the switch lists None and BackedUp explicitly and throws ArgumentOutOfRangeException for everything else. The same branch catches a state that somebody adds later without giving it a case. The history walks its own array, though, so a new timed state must be entered there too; the comment on RollState reminds the next person of both.

Nothing that exists today changes its meaning. The enum names, their values and their descriptions stay as they are, which matters because the queue code turns a state into text with ToString and any shift there would be noticed. On the existing members only comments change: the one at InProduction names CreationTime, and the ones at None and BackedUp say that they have no entry time. The interface gains comments on CreationTime and State and no members.

Comparing the times assumes that all of them on one ticket are of the same kind, local or UTC, since DateTime compares ticks and ignores the kind. One class probably stamps them all in the same way, so I add no conversion, which would be guesswork at this point.

A test should use a ticket stub with distinct times and check every timed state against its property, because a swapped pair in the switch is the likeliest slip. It should also cover the aliases ACTIVE, IN_USE, SUSPENDED, DELETED and COMPLETE, null for None, BackedUp, BACKUP and an unset time, and the exception for an undefined value. For the history it should pin down the order after a return to Pending, the order of equal times, and an empty list when no time is set.

@@ -4,14 +4,17 @@
  * repeat-based unit conversions, cloning, state changes and change notification. RollState gives
  * each state a localized description, which its type converter uses for display. RollState also
  * holds alias names that share values with the main names. Callers therefore compare by value, not
- * by name.
+ * by name. RollTicketTimeline connects the two: it finds the timestamp that belongs to a RollState
+ * and lists the recorded states of a ticket in the order of their times.
  */
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.IO;
 using NLog;
 using JalbeNix.ServiceRegistry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using TubeContracts.Enums;
 using TubeSystem;
@@ -29,6 +32,11 @@
         int InspectionOffCounter { get; }
         int LastAutoCreatedUserWasteIndex { get; }
         TubeContracts.QLink.LaneProcessingState[] LaneStates { get; }
+        /// <summary>
+        /// The entry time of RollState.InProduction. The times that follow belong to the states they
+        /// are named after. RollTicketTimeline reads them by state and takes default(DateTime) as
+        /// never entered.
+        /// </summary>
         DateTime CreationTime { get; }
         DateTime PendingTime { get; }
         DateTime DeletedTime { get; }
@@ -38,6 +46,9 @@
         DateTime ArchivedTime { get; }
         TubeContracts.Inspection.IRepeatConfig RepeatConfig { get; }
         int RepeatCounter { get; }
+        /// <summary>
+        /// The current state. RollTicketTimeline.GetCurrentStateTime tells when it was entered.
+        /// </summary>
         RollState State { get; }
         string TemplateName { get; }
         double TotalLength_m { get; }
@@ -88,15 +99,16 @@
     }
     /// <summary>
     /// The converter turns values into text through their LocalizedDescription attributes, each
-    /// naming a resource key in TubeResources.UserMessages.
+    /// naming a resource key in TubeResources.UserMessages. A new state also needs a case in
+    /// RollTicketTimeline.GetStateTime and, if it has a time, a place in its list of timed states.
     /// </summary>
     [TypeConverter(typeof(TubeContracts.Converter.EnumDescriptionTypeConverter))]
     public enum RollState
     {
         [TubeContracts.Localization.LocalizedDescription("ROLL_STATE_NONE", typeof(TubeResources.UserMessages))]
-        None = 0,
+        None = 0, //has no entry time on the ticket
         [TubeContracts.Localization.LocalizedDescription("ROLL_STATE_PRODUCTION", typeof(TubeResources.UserMessages))]
-        InProduction = 1, //States for rolls in production
+        InProduction = 1, //States for rolls in production, entered at CreationTime
         [TubeContracts.Localization.LocalizedDescription("ROLL_STATE_PRODUCTION", typeof(TubeResources.UserMessages))]
         Production = InProduction,
         /// <summary>
@@ -115,7 +127,7 @@
         Finished,//States for rolls in inspection
             [TubeContracts.Localization.LocalizedDescription("ROLL_STATE_ARCHIVED", typeof(TubeResources.UserMessages))]
         Archived,//States for rolls in archive
-        BackedUp,//state of backedup rolls only available in mobile view
+        BackedUp,//state of backedup rolls only available in mobile view, has no entry time on the ticket
 
         // Other names callers use for the same states, as in ConnectRollState; they
         // carry the descriptions of their states, because ToString may return any name of a value.
@@ -136,4 +148,71 @@
         /// </summary>
         BACKUP = BackedUp,
     }
+
+    /// <summary>
+    /// Reads the per-state times of a roll ticket by RollState. The ticket holds one time per state,
+    /// so a state that was entered more than once appears only once.
+    /// </summary>
+    public static class RollTicketTimeline
+    {
+        // In declaration order, which also decides between equal times. None and BackedUp have no time.
+        private static readonly RollState[] TimedStates =
+        {
+            RollState.InProduction,
+            RollState.Pending,
+            RollState.Sealed,
+            RollState.Skipped,
+            RollState.Deleted,
+            RollState.Finished,
+            RollState.Archived,
+        };
+
+        /// <summary>
+        /// Returns null if the state has no time on the ticket or was never entered. Throws for a
+        /// value that is not a known state.
+        /// </summary>
+        public static DateTime? GetStateTime(this IRollTicket ticket, RollState state)
+        {
+            DateTime time;
+            switch (state)
+            {
+                case RollState.None:
+                case RollState.BackedUp:
+                    return null;
+                case RollState.InProduction: time = ticket.CreationTime; break;
+                case RollState.Pending: time = ticket.PendingTime; break;
+                case RollState.Sealed: time = ticket.SealedTime; break;
+                case RollState.Skipped: time = ticket.SkippedTime; break;
+                case RollState.Deleted: time = ticket.DeletedTime; break;
+                case RollState.Finished: time = ticket.FinishedTime; break;
+                case RollState.Archived: time = ticket.ArchivedTime; break;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No entry time is defined for this roll state.");
+            }
+            if (time == default(DateTime))
+                return null;
+            return time;
+        }
+
+        public static DateTime? GetCurrentStateTime(this IRollTicket ticket)
+        {
+            return ticket.GetStateTime(ticket.State);
+        }
+
+        /// <summary>
+        /// The states that have a time, from the earliest to the latest.
+        /// </summary>
+        public static IList<KeyValuePair<RollState, DateTime>> GetStateHistory(this IRollTicket ticket)
+        {
+            var history = new List<KeyValuePair<RollState, DateTime>>();
+            foreach (RollState state in TimedStates)
+            {
+                DateTime? time = ticket.GetStateTime(state);
+                if (time.HasValue)
+                    history.Add(new KeyValuePair<RollState, DateTime>(state, time.Value));
+            }
+            // OrderBy is stable, so equal times keep the order of TimedStates.
+            return history.OrderBy(entry => entry.Value).ToList();
+        }
+    }
 }
